The geometry tests only combine cuboids that partly overlap, and the line checks barely touch the ways two segments, or a segment and a triangle, can fail to meet. A regression that loses a separate solid, fills in a cavity, or reports a hit beyond the end of a segment could go unnoticed. Please cover cuboids that lie apart and cuboids nested one inside the other for union, difference and intersection, including results that should be empty, and cover segments that stop short, run parallel or lie apart on one line. Existing checks must stay as they are.

The mesh checks next to the place I care about take two boxes that partly overlap: the difference and the intersection both have volume 4, and what remains of the first box is a slab with x in [0,1]. In that arrangement every operation leaves something, and faces of the two solids cross or coincide. Nothing there asks what happens when no face of one solid meets the other, which is where an implementation has to decide that a whole solid is inside or outside rather than split it.

There are two such arrangements, and they fail differently. When the cubes lie apart, the union has to keep both pieces, the difference has to give the first one back whole, and the intersection has to be empty. When one cube sits strictly inside the other, the union has to swallow the inner one, the intersection has to return exactly the inner one, and the difference has to leave a cavity. I want a separate test for each, so that a failure names the arrangement that broke.

For the separated pair I take [0,2]^3 and [5,7]^3. The volumes are 8 and 8, so the union must be 16, the difference 8 and the intersection 0, and the union's box must run from 0 to 7 on every axis. For the nested pair I take [0,4]^3 around [1,3]^3, with volumes 64 and 8. The union is then 64, the intersection 8 and the outer minus the inner 56. That last figure is the most telling one: if the cavity walls were dropped the volume would read 64, and if they faced the wrong way it would probably read 72, assuming the volume is summed from signed pieces.

A bounding box alone would not see the cavity, because the outer box is the same with or without it, so volume carries that check and the box only confirms that the outside is untouched. For empty results the reverse holds. A mesh with nothing in it probably has no vertices, and a box has no meaning there, so I check only that the volume is 0. That happens twice: for the intersection of the separated cubes, and for the inner cube minus the outer one, which also pins down that the order of the operands matters.

On the line side, the present assertion shows that collinear overlapping segments yield their shared part, from (1,1,0) to (2,2,0). That result is cut to the ends of both segments, so I read the call as working on segments and not on endless lines. If that is right, collinear segments with a gap between them must give null. With l running from (0,0,0) to (2,2,0), a segment from (3,3,0) to (5,5,0) is such a case, and a careless overlap computation could return a reversed line from (3,3,0) to (2,2,0).

Two segments in one plane can also have carrier lines that cross where one segment does not reach. A segment from (3,0,0) to (3,4,0) meets the line of l at (3,3,0), past the end of l. A segment from (0,2,0) to (0.5,1.5,0) points at (1,1,0), which is on l, but stops before it. I want both, since a range check applied to only one of the two parameters would pass one and fail the other. A parallel segment with a gap, from (0,1,0) to (2,3,0), completes the set by exercising a zero denominator without collinearity.

The triangle has one miss today, at x = y = 3, beyond the hypotenuse, where the plane is still crossed. A segment from (1,1,0) to (1,1,0.5) is aimed at the inside of the triangle but ends below z = 1, and one from (1,1,0) to (2,1,0) never approaches the plane at all. Both should give false, for reasons the present check does not reach.

I leave out cubes that merely touch on a face, because that is a question of coplanar faces and not of separation or containment. The geometry code itself still has to be checked against these expectations; they follow from plain arithmetic, so if one fails I would look at the library before doubting the figure. The opening comment should also mention the new arrangements, so that it keeps describing what is checked.

@@ -1,6 +1,7 @@
 /*
  * Checks the generic 3D geometry on doubles: union, difference and intersection of cuboid meshes,
- * judged by volume and bounding box; line-line and line-triangle intersection; and the Direction90
+ * whether they overlap, lie apart or lie one inside the other, judged by volume and bounding box;
+ * line-line and line-triangle intersection, hits as well as misses; and the Direction90
  * axis type. Cube wraps Mesh<double>.Cuboid, and Bounds takes the per-axis minimum and maximum
  * over a mesh's vertices for comparison with expected boxes.
  */
@@ -58,6 +59,38 @@
     }
 
     [Fact]
+    public void MeshCsgOfCubesThatLieApart()
+    {
+        // [0,2]^3 and [5,7]^3 have no common point.
+        var a = Cube(1, 1, 1, 2, 2, 2);
+        var b = Cube(6, 6, 6, 2, 2, 2);
+        // The union keeps both pieces, 8 + 8 = 16, and the difference is a as it was.
+        Assert.Equal(16, Extension.Union(a, b).Volume, 9);
+        Assert.Equal(8, Extension.Except(a, b).Volume, 9);
+        Assert.Equal((new Vector<double>(0, 0, 0), new Vector<double>(7, 7, 7)), Bounds(Extension.Union(a, b)));
+        Assert.Equal((new Vector<double>(0, 0, 0), new Vector<double>(2, 2, 2)), Bounds(Extension.Except(a, b)));
+        // An empty result has no bounding box, so only its volume is checked.
+        Assert.Equal(0, Extension.Intersect(a, b).Volume, 9);
+    }
+
+    [Fact]
+    public void MeshCsgOfCubeInsideAnother()
+    {
+        // [1,3]^3 lies strictly inside [0,4]^3, so no faces meet.
+        var outer = Cube(2, 2, 2, 4, 4, 4);
+        var inner = Cube(2, 2, 2, 2, 2, 2);
+        Assert.Equal(64, Extension.Union(outer, inner).Volume, 9);
+        Assert.Equal(8, Extension.Intersect(outer, inner).Volume, 9);
+        Assert.Equal((new Vector<double>(1, 1, 1), new Vector<double>(3, 3, 3)), Bounds(Extension.Intersect(outer, inner)));
+        // The difference is hollow, 64 - 8 = 56. The cavity shows in the volume only, not in the
+        // bounding box.
+        Assert.Equal(56, Extension.Except(outer, inner).Volume, 9);
+        Assert.Equal((new Vector<double>(0, 0, 0), new Vector<double>(4, 4, 4)), Bounds(Extension.Except(outer, inner)));
+        // The other way round nothing remains.
+        Assert.Equal(0, Extension.Except(inner, outer).Volume, 9);
+    }
+
+    [Fact]
     public void LineIntersectGivesPointSharedPartOrNothing()
     {
         var l = new Line<double>(new Vector<double>(0, 0, 0), new Vector<double>(2, 2, 0));
@@ -70,12 +103,24 @@
         // Collinear overlapping segments yield their shared part as a Line, from (1,1,0) to
         // (2,2,0), instead of a point.
         Assert.Equal(new Line<double>(new Vector<double>(1, 1, 0), new Vector<double>(2, 2, 0)), l.Intersect(new Line<double>(new Vector<double>(3, 3, 0), new Vector<double>(1, 1, 0))));
+        // Collinear segments with a gap between them share nothing.
+        Assert.Null(l.Intersect(new Line<double>(new Vector<double>(3, 3, 0), new Vector<double>(5, 5, 0))));
+        // Parallel in the same plane, one unit higher in y.
+        Assert.Null(l.Intersect(new Line<double>(new Vector<double>(0, 1, 0), new Vector<double>(2, 3, 0))));
+        // The carrier lines cross at (3,3,0), past the end of the first segment.
+        Assert.Null(l.Intersect(new Line<double>(new Vector<double>(3, 0, 0), new Vector<double>(3, 4, 0))));
+        // They cross at (1,1,0) on the first segment, but the second one stops before it.
+        Assert.Null(l.Intersect(new Line<double>(new Vector<double>(0, 2, 0), new Vector<double>(0.5, 1.5, 0))));
         var triangle = new Triangle<double>(new Vector<double>(0, 0, 1), new Vector<double>(4, 0, 1), new Vector<double>(0, 4, 1));
         // The vertical segment at x = y = 1 pierces the triangle's plane z = 1 inside it.
         Assert.Equal(new Vector<double>(1, 1, 1), new Line<double>(new Vector<double>(1, 1, 0), new Vector<double>(1, 1, 2)).IntersectPoint(triangle));
         // At x = y = 3, x + y = 6 is past the hypotenuse x + y = 4, so the segment misses the
         // triangle.
         Assert.False(new Line<double>(new Vector<double>(3, 3, 0), new Vector<double>(3, 3, 2)).IsIntersect(triangle));
+        // Aimed at the inside of the triangle, but ending at z = 0.5, below its plane.
+        Assert.False(new Line<double>(new Vector<double>(1, 1, 0), new Vector<double>(1, 1, 0.5)).IsIntersect(triangle));
+        // Parallel to the triangle's plane, one unit below it.
+        Assert.False(new Line<double>(new Vector<double>(1, 1, 0), new Vector<double>(2, 1, 0)).IsIntersect(triangle));
     }
 
     [Fact]
